Two places build the same "unresolved Key Vault reference" failure by hand: the certificate loader and the secret lookup. Each has its own copy of the check and the message text, so they can drift apart. Both should go through one shared check, with the exception type and wording unchanged.

When a setting still holds literal reference text, both paths throw the same error. WithKeyVaultCertificate checks base64CertificateBundle with IsUnresolvedKeyVaultReferenceMarker and throws InvalidOperationException with "Configuration secret '<name>' is an unresolved Key Vault reference." TryGetUsableSecret does the same with its key and value. The if block and the string concatenation appear twice, differing only in the variable names. If someone rewords the message or adds context to the exception in one place, the certificate and secret paths will report the same condition differently.

I want one internal helper, ThrowIfUnresolvedKeyVaultReference(key, value), that holds the marker test and the throw. Both call sites will call it. I could make IsUnresolvedKeyVaultReferenceMarker throw instead, but it is a predicate and is probably meant to stay usable as one. A helper that returns a ready-built exception would still leave an if-and-throw at each site. A void guard removes the whole block and keeps each caller to one line. I put the helper beside the marker test so the two related members sit together.

Behaviour must not change, including the order of checks. TryGetUsableSecret still treats null or whitespace as absent before the marker test, so a blank value still returns false and never throws. Once the configuration and name are present, WithKeyVaultCertificate still returns null only for a missing key. A whitespace value like " " is not a marker, so it still goes to CertificateLoader.LoadFromBase64 as before. RequireSecret's comment that TryGetUsableSecret throws on an unresolved versioned value, without trying the plain name, stays true.

Two examples, identical before and after the change. A value of "  @microsoft.keyvault(" under key AuditConnectionString throws InvalidOperationException with "Configuration secret 'AuditConnectionString' is an unresolved Key Vault reference." An ordinary connection string passes through and TryGetUsableSecret returns true. A test should cover both entry points with a marker value and assert the exact type and message, so any later drift shows up.

@@ -117,11 +117,7 @@
             }
 
             // Throws instead of passing the literal reference text to the certificate loader.
-            if (IsUnresolvedKeyVaultReferenceMarker(base64CertificateBundle))
-            {
-                throw new InvalidOperationException(
-                    "Configuration secret '" + certificateName + "' is an unresolved Key Vault reference.");
-            }
+            ThrowIfUnresolvedKeyVaultReference(certificateName, base64CertificateBundle);
 
             return CertificateLoader.LoadFromBase64(base64CertificateBundle, null);
         }
@@ -187,13 +183,19 @@
                 return false;
             }
 
+            ThrowIfUnresolvedKeyVaultReference(key, value);
+
+            return true;
+        }
+
+        internal static void ThrowIfUnresolvedKeyVaultReference(string key, string value)
+        {
+            // Shared by the secret and certificate paths so both report the same message.
             if (IsUnresolvedKeyVaultReferenceMarker(value))
             {
                 throw new InvalidOperationException(
                     "Configuration secret '" + key + "' is an unresolved Key Vault reference.");
             }
-
-            return true;
         }
 
         internal static bool IsUnresolvedKeyVaultReferenceMarker(string value)
